The settings helper can list a file's sections and delete a whole section, but it cannot do the same for keys. There is no way to ask which keys a section holds, to read a section in one go, or to remove one obsolete key. Today the only workaround is to write an empty value and wait for the cleanup pass, and a string getter then returns "" instead of its default. These operations should exist for private files and for the program's own ini. A deleted key should read back as missing, even when the key was written twice.

The class keeps INI files as a list of lines. A small set of private helpers finds things in that list. FindSection returns the first header whose trimmed name matches without regard to case. SectionEnd returns the index of the next header or the line count. FindKey scans the lines between them, and for each it takes the text before the first '=', trims it, and compares it to the key. Around these helpers, the public surface works only at two levels: a single key, through Get and Set, and a whole section, through GetPrivateParamSections and DelPrivateSection. Nothing works on the keys of a section as a group, and a single key can be overwritten but never removed.

That gap is real. SetPrivateParam with a null or empty value writes "Key=". GetPrivateParam for a string then finds that line and returns the trimmed text after the '=', which is "". It does not return Default. The bool and int overloads fall back to Default only because an empty string fails to parse. So "clearing" a string setting does not make it missing. The line only goes away when IniFileClean runs, and IniFileClean works only on the program's own ini, not on private files. The PhotoRename configuration code already enumerates sections and drops whole sections of its private file. Key-level listing and deletion is the natural next step for that kind of versioned configuration.

I want three operations on private files. The first lists the key names of a section. The second returns the whole section as a key-to-value table. The third deletes one key. The Ini side gets thin wrappers that pass IniFileName, the same way every existing Ini member does. Since I am adding those wrappers, I also give the Ini side the section listing and section deletion it lacks today. They are one-liners over the existing Private members and follow the established pattern.

The parsing of a key line is currently inline in two places, and IniFileClean repeats the value part. FindKey computes Eq and the trimmed key name. GetPrivateParam recomputes IndexOf('=') and trims the rest as the value. The new members need both pieces too, so I pull them into two private helpers, KeyName and KeyValue. KeyName returns null when the line is not a key, which is the Eq > 0 condition FindKey uses today. Lines without '=' and lines starting with '=' both give null. KeyValue carries the comment about "Str=a b=c" giving "a b=c" and about surrounding spaces being lost, because that is where the rule now lives. FindKey and GetPrivateParam then call the helpers. I avoid writing another copy of the same IndexOf/Substring logic, which could drift from the others. FindKey's behaviour does not change: a null name fails the Name != null test exactly where Eq > 0 failed before, and a non-null name is the same trimmed substring.

All three new operations work on the first section of the given name, as Get and Set do through FindSection. A hand-edited file can hold the same header twice. GetPrivateParamSections lists it twice, but only the first copy is ever read or written. If key listing merged both copies, it could report keys that GetPrivateParam would never return, so it should not do that. The rule "first section wins" keeps every result consistent with what a getter would return.

Duplicate keys inside one section need the same care. FindKey returns the first match, so only the first line of a key is visible. GetPrivateParamKeys therefore lists each name once, case-insensitively, spelled as in its first line, using a HashSet with an OrdinalIgnoreCase comparer. GetPrivateParamSection adds a key only if the dictionary does not already contain it, so the first value wins there too. The dictionary is built with the OrdinalIgnoreCase comparer, so looking up "k" or "K" in the result behaves like GetPrivateParam does. Because that dictionary gives no ordering guarantee, file order is the job of the key list, not the table.

Deletion is where duplicates matter most. If DelPrivateParam removed only the first matching line, a second "K = v2" further down would become the first match. A later Get would then return a stale value that had been invisible until then, which is worse than not deleting at all. So DelPrivateParam removes every line of that key within the first matching section. It walks backward from End - 1 down to Start + 1, so each RemoveAt shifts only lines already visited; IniFileClean uses the same technique when it removes sections. The header stays even if the section ends up empty. Removing the header too would be a second, surprising effect, and IniFileClean already exists to drop empty sections from the program's ini.

DelPrivateParam follows DelPrivateSection on rewriting. If the section is missing it returns without touching the file, and if no line matched it does not call WriteLines. That matters because WriteLines creates the folder and the file. Deleting from a missing file must not produce an empty ini, which is the same concern the existing check in IniFileClean addresses.

One edge needs an explicit guard. string.Equals(null, null) is true, so comparing KeyName's null against a null Key would treat comment lines and blank lines as matches and delete them. I keep the name in a local and require it to be non-null before comparing. The HashSet and dictionary code test for null before adding, so non-key lines never end up as entries there either.

An example shows the difference. Take a file with "[0.9.0]", "k=v1", "K = v2", "Other=x", "[1.0]", "k=z". Today, SetPrivateParam("0.9.0", "k", "", path) rewrites line 1 to "k=", and the string GetPrivateParam then returns "", not the caller's default. With the new member, DelPrivateParam("0.9.0", "k", path) removes lines 1 and 2 and leaves "[0.9.0]", "Other=x", "[1.0]", "k=z". GetPrivateParam("0.9.0", "k", "def", path) now returns "def", and the "k" under "[1.0]" is untouched because SectionEnd stops at that header. On the original file, GetPrivateParamKeys("0.9.0", path) gives "k" and "Other", and GetPrivateParamSection gives k mapped to "v1" and Other mapped to "x".

A missing file or section gives an empty array or an empty dictionary, never null. Callers can iterate without checks, matching GetPrivateParamSections returning an empty array for a missing file. The values in the table are trimmed exactly as GetPrivateParam trims them, since both go through KeyValue. Reading a section through the table returns the same strings as reading its keys one by one. It reads the file once instead of once per key, which helps a caller that loads a whole configuration block.

Nothing existing changes for callers. The Get and Set overloads, IniFileClean, GetPrivateParamSections and DelPrivateSection keep their signatures and results. The comment on GetPrivateParam moves into KeyValue but describes the same rule. The file header comment gains a sentence about key listing and deletion, so it still describes what the class offers. No stored format changes: lines are still written as "Key=Value" under "[Section]".

Tests should pin several things down. Listing keys on a missing file and on a missing section must give an empty result. Keys must come back in file order, deduplicated with the first spelling kept. The section table must take the first value of a duplicate key and look keys up without regard to case. DelPrivateParam must remove every copy of the key in the first section only and leave the header. A later Get must return Default. And deleting from a missing file must not create it.

@@ -4,7 +4,9 @@
  * FindSection, SectionEnd and FindKey locate a section as the span from its header line up to the
  * next header or the end of the file, and a key as a line inside that span. The Ini members work
  * on the program's own file and the Private ones on any path. A missing file reads as empty, and
- * it is created, folder included, on the first write.
+ * it is created, folder included, on the first write. Within a section the keys can also be
+ * listed, read together as a table or deleted one by one, always in the first section of that
+ * name, the one the getters read.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,31 @@
         }
 
         /// <summary>
+        /// Section and key listing and deletion on the program's own ini, passed on to the
+        /// Private members like the getters and setters above.
+        /// </summary>
+        public static string[] GetIniParamSections()
+        {
+            return GetPrivateParamSections(IniFileName);
+        }
+        public static string[] GetIniParamKeys(string Section)
+        {
+            return GetPrivateParamKeys(Section, IniFileName);
+        }
+        public static Dictionary<string, string> GetIniParamSection(string Section)
+        {
+            return GetPrivateParamSection(Section, IniFileName);
+        }
+        public static void DelIniSection(string Section)
+        {
+            DelPrivateSection(Section, IniFileName);
+        }
+        public static void DelIniParam(string Section, string Key)
+        {
+            DelPrivateParam(Section, Key, IniFileName);
+        }
+
+        /// <summary>
         /// Removes the keys whose value is empty, then the sections left without a key.
         /// </summary>
         public static void IniFileClean()
@@ -106,6 +133,53 @@
             return Sections.ToArray();
         }
 
+        /// <summary>
+        /// The key names of the first section called Section, in file order; empty when the file
+        /// or the section is missing.
+        /// </summary>
+        public static string[] GetPrivateParamKeys(string Section, string FilePath)
+        {
+            List<string> Keys = new List<string>();
+            List<string> Lines = ReadLines(FilePath);
+            int Start = FindSection(Lines, Section);
+            if (Start < 0)
+                return Keys.ToArray();
+            int End = SectionEnd(Lines, Start);
+            // A key written twice is listed once, spelled as in its first line, since that line is
+            // the one GetPrivateParam reads.
+            HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = Start + 1; i < End; i++)
+            {
+                string Name = KeyName(Lines[i]);
+                if (Name != null && Seen.Add(Name))
+                    Keys.Add(Name);
+            }
+            return Keys.ToArray();
+        }
+
+        /// <summary>
+        /// The keys of the first section called Section with their values, read as GetPrivateParam
+        /// reads them; empty when the file or the section is missing. Keys are looked up without
+        /// regard to case.
+        /// </summary>
+        public static Dictionary<string, string> GetPrivateParamSection(string Section, string FilePath)
+        {
+            Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> Lines = ReadLines(FilePath);
+            int Start = FindSection(Lines, Section);
+            if (Start < 0)
+                return Values;
+            int End = SectionEnd(Lines, Start);
+            for (int i = Start + 1; i < End; i++)
+            {
+                string Name = KeyName(Lines[i]);
+                // The first line of a key wins, as in FindKey.
+                if (Name != null && !Values.ContainsKey(Name))
+                    Values.Add(Name, KeyValue(Lines[i]));
+            }
+            return Values;
+        }
+
         public static void DelPrivateSection(string Section, string FilePath)
         {
             List<string> Lines = ReadLines(FilePath);
@@ -116,6 +190,34 @@
                 return;
             Lines.RemoveRange(Start, SectionEnd(Lines, Start) - Start);
             WriteLines(FilePath, Lines);
+        }
+
+        /// <summary>
+        /// Removes a key from the first section called Section. Every line of that key in the
+        /// section goes, so that a later GetPrivateParam gives its Default rather than a second
+        /// copy; the section header stays, even when no key is left.
+        /// </summary>
+        public static void DelPrivateParam(string Section, string Key, string FilePath)
+        {
+            List<string> Lines = ReadLines(FilePath);
+            int Start = FindSection(Lines, Section);
+            if (Start < 0)
+                return;
+            int End = SectionEnd(Lines, Start);
+            int Removed = 0;
+            // Walks backward so that a removal shifts only lines already visited.
+            for (int i = End - 1; i > Start; i--)
+            {
+                string Name = KeyName(Lines[i]);
+                if (Name != null && string.Equals(Name, Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    Lines.RemoveAt(i);
+                    Removed++;
+                }
+            }
+            // As in DelPrivateSection, the file is not rewritten when nothing matches.
+            if (Removed > 0)
+                WriteLines(FilePath, Lines);
         }
 
         public static void SetPrivateParam(string Section, string Key, string Value, string FilePath)
@@ -171,9 +273,7 @@
             int Index = FindKey(Lines, Start, SectionEnd(Lines, Start), Key);
             if (Index < 0)
                 return Default;
-            // Everything after the first '=' is the value, trimmed, so "Str=a b=c" gives "a b=c"
-            // and spaces around a value are lost.
-            return Lines[Index].Substring(Lines[Index].IndexOf('=') + 1).Trim();
+            return KeyValue(Lines[Index]);
         }
         public static bool GetPrivateParam(string Section, string Key, bool Default, string FilePath)
         {
@@ -230,6 +330,21 @@
             return Line.Substring(1, Line.Length - 2).Trim();
         }
 
+        // Nom de la clé d'une ligne "clé=valeur", ou null pour une ligne qui n'en est pas une
+        private static string KeyName(string Line)
+        {
+            int Eq = Line.IndexOf('=');
+            // Eq > 0 skips lines without '=' and lines that start with '='; " Key = v" gives "Key".
+            return Eq > 0 ? Line.Substring(0, Eq).Trim() : null;
+        }
+
+        private static string KeyValue(string Line)
+        {
+            // Everything after the first '=' is the value, trimmed, so "Str=a b=c" gives "a b=c"
+            // and spaces around a value are lost.
+            return Line.Substring(Line.IndexOf('=') + 1).Trim();
+        }
+
         // Les noms de sections et de clés ne tiennent pas compte de la casse, comme sous Windows
         private static int FindSection(List<string> Lines, string Section)
         {
@@ -257,10 +372,10 @@
         {
             for (int i = Start + 1; i < End; i++)
             {
-                int Eq = Lines[i].IndexOf('=');
-                // Eq > 0 skips lines without '=' and lines that start with '='; the key is
-                // compared trimmed, and the first match in the section wins.
-                if (Eq > 0 && string.Equals(Lines[i].Substring(0, Eq).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                string Name = KeyName(Lines[i]);
+                // KeyName gives null for lines that are not keys; the key is compared trimmed, and
+                // the first match in the section wins.
+                if (Name != null && string.Equals(Name, Key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
